Each employee has one cached picture record that holds both the thumbnail and the full picture. Each fetch reads that record before it calls the server and writes its own copy back afterwards. When a thumbnail fetch and a full picture fetch for the same employee overlap, the one that saves last overwrites the other's fresh fields with the stale copy it read earlier. A NotFound removal can also be undone by a late save. Overlapping fetches should leave the record holding the newest result of each kind, without making the server calls wait for each other.

Both public fetch methods follow the same pattern. They load the cached record through `GetEmployeePictureCacheAsync` and take the stored time for their own kind. They await `APIv4.GetEmployeePictureAsync`, and if the server answers with a newer picture, they change their own fields on the same `employee` object they loaded at the start. Then they call `App.SavePropertierDataAsync`. On a NotFound answer that carries data, they remove the whole record from `Application.Current.Properties`. The record is shared. The thumbnail fields and the full picture fields live in one record per employee id, and each save writes the whole object.

The problem is the gap between reading and writing. The read happens before the network await and the write happens after it, so two fetches for the same employee interleave even on a single UI thread. Some pages ask for the full picture and the thumbnail of the same employee. Nothing stops those calls from being in flight together. Whichever call finishes second saves an object that still carries the other kind's fields as they were before either call started.

Here is a concrete case. The record holds thumbnail T1 and full picture P1, both stamped 09:00. Both calls read that record. The server returns thumbnail T2 and profile P2, both at 10:00. The full picture call saves first, so the record holds T1 and P2 at 10:00. Then the thumbnail call saves its own object: T2 at 10:00 and the old P1 at 09:00. The full picture call already returned P2 to its page, but the cache now holds P1 again. The next full picture fetch sends 09:00 and downloads P2 a second time. Until then, anything that reads the cache directly sees the old picture.

The removal path has the same problem in reverse. Suppose a thumbnail fetch gets NotFound with data and removes the record while a full picture fetch is still waiting on the server. When the full picture call saves, its object still holds the thumbnail bytes and thumbnail time it read earlier. The record comes back with a thumbnail the server has just said is gone.

The fix has two parts. The merge has to work on the record as it is at write time, not on the copy from before the server call. The read, the decision and the save also have to happen without another write slipping in between. So after the server answers, I re-read the record, compare the server time with that fresh record's time for the requested kind, apply only that kind's fields and save, all while holding one lock. The removal takes the same lock, so a merge and a removal cannot interleave either.

I keep the server call outside the lock on purpose. Holding the lock across `GetEmployeePictureAsync` would serialise every picture fetch in the app behind the slowest request, and a list page asking for many thumbnails would crawl. The critical section is only a local read, a comparison and a save, so contention stays short.

I use one static `SemaphoreSlim` rather than one lock per employee id. A per-id dictionary would need its own locking and cleanup. It would also have to cope with a null id, which is possible because the clocking page passes `App.UserProfile?.employeeId`. The work under the lock is cheap, so a single lock costs nothing noticeable. `SemaphoreSlim` needs a new `using System.Threading;`. I take it with `WaitAsync` and release it in a `finally`, so an exception from the save cannot leave the lock held.

I also considered folding both public methods into one private method driven by a kind flag. That would bring along a lot of restructuring the fix does not need. The two methods differ in which fields they write: `thumbnail` alone, against `picture` and `croppedPicture` together. The rest of each method is already easy to follow. So the shared helper, `MergeIntoCacheAsync`, takes the server time, a function that reads the kind's cached time from a record, and an action that writes the kind's fields. Each method passes two small lambdas. The removal becomes `RemoveCacheRecordAsync`, which keeps the existing key format "{type}_{employeeId}" so the stored layout does not change.

The comparison now uses the freshly read time instead of the time that was sent to the server. This matters when two fetches of the same kind overlap. If the first has already stored a picture stamped later than what the second one received, the second no longer overwrites it with an older picture. When nothing of the requested kind is cached, the cached-time function gives null. A missing record also gives null, through a conditional that does not call the function at all. In both cases the picture is stored, as today, and a missing record is created first.

The helper always returns the record as it stands after the merge, and that record is never null. If the server time is later, or nothing was cached, a record is created or updated and returned. Otherwise the existing record is returned. The methods then build their result from that record. When the picture is newer, callers get the new bytes and the server time, exactly as before. When it is not newer, they still get the cached bytes with the server's `UpdatedTime`, as the old "not update" branch returned. The only difference is that the bytes come from the fresh record, so they include anything a concurrent call has just stored. The full picture result still reports `Cropped` from the record, and the thumbnail result still leaves it null.

Other paths stay the same. A success without data still returns the copy read before the call and its cached time, or the default when nothing was cached. A NotFound answer with data still removes the whole record, for either kind, and reports success with no picture and the server time. Any other failure still leaves the cache alone and returns `ResultMessage`. The values sent to the server are unchanged, because the first read still supplies them. The public signatures and `LastUpdatedResult` are unchanged too, so every caller compiles and gets what it gets today, apart from the cache no longer losing fields.

The file header explains that the two kinds share one record. I extend it to say that writes re-read the record under a lock. The thumbnail branch comment about overwrite rules also needs rewording, because the comparison is now against the re-read time. Its note that only thumbnail fields change still holds, and I keep it.

A test should pin down the overlap. Fake the API so both kinds return 10:00 pictures after a delay, start a thumbnail fetch and a full picture fetch together on a record stamped 09:00, and assert that the saved record ends with T2 and P2, both at 10:00. A second test lets the thumbnail fetch get NotFound with data while a delayed full picture fetch is pending. Afterwards the record should hold only the new full picture and cropped picture, with no thumbnail and no thumbnail time. A third test starts two thumbnail fetches where the later one receives an older time, and checks that the newer stored thumbnail survives.

@@ -4,11 +4,14 @@
  * ("thumb" or "profile") to APIv4.GetEmployeePictureAsync. When the server returns a first or
  * newer picture, they write it into the record and save it. The thumbnail and the full picture
  * have separate timestamps in one record per employee id, so a NotFound answer with data to either
- * call removes the whole record.
+ * call removes the whole record. Because both kinds share that record, every write re-reads it
+ * under one lock after the server answers, so a thumbnail fetch and a full picture fetch that run
+ * at the same time cannot overwrite each other's fields with a stale copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -36,6 +39,65 @@
             public string ErrorMessage { get; set; }
         }
 
+        // Serialises every read-modify-write of the cached records. The server call stays outside
+        // of it; only the short local merge or removal waits here.
+        private static readonly SemaphoreSlim _cacheRecordLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Re-reads the cached record under the lock and applies one kind's new picture to it when
+        /// nothing of that kind is cached yet or the server time is later than the cached one.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        /// <param name="updatedTime">Update time the server returned for this kind</param>
+        /// <param name="cachedTime">Reads this kind's stored update time from a record</param>
+        /// <param name="apply">Writes this kind's fields into a record</param>
+        /// <returns>The record as it stands after the merge, never null</returns>
+        private static async Task<EmployeePictureCacheDTO> MergeIntoCacheAsync(string employeeId, DateTimeOffset updatedTime,
+            Func<EmployeePictureCacheDTO, DateTimeOffset?> cachedTime, Action<EmployeePictureCacheDTO> apply)
+        {
+            await _cacheRecordLock.WaitAsync();
+            try
+            {
+                // Read again: another fetch for the other kind, or for the same kind, may have
+                // saved this record while the server call was running.
+                var employee = await GetEmployeePictureCacheAsync(employeeId);
+                var oldDate = employee == null ? null : cachedTime(employee);
+
+                if (!oldDate.HasValue || updatedTime > oldDate.Value)
+                {
+                    if (employee == null)
+                    {
+                        employee = new EmployeePictureCacheDTO();
+                    }
+                    apply(employee);
+                    await App.SavePropertierDataAsync(AppLocalDataType.CacheEmployeePicture, employee, employeeId);
+                }
+
+                return employee;
+            }
+            finally
+            {
+                _cacheRecordLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole cached record of an employee under the same lock as the merges.
+        /// </summary>
+        /// <param name="employeeId"></param>
+        private static async Task RemoveCacheRecordAsync(string employeeId)
+        {
+            await _cacheRecordLock.WaitAsync();
+            try
+            {
+                Application.Current.Properties.Remove(String.Format("{0}_{1}", AppLocalDataType.CacheEmployeePicture, employeeId));
+            }
+            finally
+            {
+                _cacheRecordLock.Release();
+            }
+        }
+
         /// <summary>
         /// รับภาพพนักงานจากแคชในเครื่อง
         /// </summary>
@@ -68,36 +130,25 @@
             {
                 if (employeePictureResult.ResultData != null)
                 {
-                    // The cache is overwritten when nothing was cached or the server time is
-                    // later. An equal or earlier server time keeps the cached bytes, and the next
-                    // return reports them.
-                    if (!oldThumbnailDate.HasValue || employeePictureResult.ResultData.UpdatedTime > oldThumbnailDate.Value)
-                    {
-                        // save new thumbnail to local
-                        if (employee == null)
+                    // The record is re-read under the lock and overwritten when nothing of this
+                    // kind is cached or the server time is later than the cached one. An equal or
+                    // earlier server time keeps the cached bytes, and the return reports them.
+                    // Only the thumbnail fields change, so a full picture already stored in the
+                    // same record, even one saved while this call was waiting, is kept.
+                    var resultData = employeePictureResult.ResultData;
+                    employee = await MergeIntoCacheAsync(employeeId, resultData.UpdatedTime,
+                        cached => cached.UpdateTimeThumbnail,
+                        cached =>
                         {
-                            // Only the thumbnail fields change, so a full picture already stored
-                            // in the same record is kept.
-                            employee = new EmployeePictureCacheDTO();
-                        }
-                        employee.Thumbnail = employeePictureResult.ResultData.thumbnail;
-                        employee.UpdateTimeThumbnail = employeePictureResult.ResultData.UpdatedTime;
-                        await App.SavePropertierDataAsync(AppLocalDataType.CacheEmployeePicture, employee, employeeId);
-
-                        return new LastUpdatedResult()
-                        {
-                            IsSuccess = true,
-                            Picture = employee.Thumbnail,
-                            UpdateTime = employeePictureResult.ResultData.UpdatedTime
-                        };
-                    }
-
-                    // not update
+                            cached.Thumbnail = resultData.thumbnail;
+                            cached.UpdateTimeThumbnail = resultData.UpdatedTime;
+                        });
+
                     return new LastUpdatedResult()
                     {
                         IsSuccess = true,
-                        Picture = employee?.Thumbnail,
-                        UpdateTime = employeePictureResult.ResultData.UpdatedTime
+                        Picture = employee.Thumbnail,
+                        UpdateTime = resultData.UpdatedTime
                     };
                 }
 
@@ -113,9 +164,9 @@
             else if (employeePictureResult.HttpStatusCode == HttpStatusCode.NotFound && employeePictureResult.ResultData!=null)
             {
                 // A NotFound answer that carries data deletes this employee's whole cached record,
-                // thumbnail and full picture alike, using the key "{type}_{employeeId}". It then
-                // reports success with no picture.
-                Application.Current.Properties.Remove(String.Format("{0}_{1}", AppLocalDataType.CacheEmployeePicture, employeeId));
+                // thumbnail and full picture alike, using the key "{type}_{employeeId}", under the
+                // same lock as the merges. It then reports success with no picture.
+                await RemoveCacheRecordAsync(employeeId);
 
                 return new LastUpdatedResult()
                 {
@@ -155,38 +206,25 @@
             {
                 if (employeePictureResult.ResultData != null)
                 {
-                    if (!oldPictureDate.HasValue || employeePictureResult.ResultData.UpdatedTime > oldPictureDate.Value)
-                    {
-                        // save new picture to local
-                        if (employee == null)
+                    // The full picture and the cropped picture are stored under one update time,
+                    // so this method replaces them as a pair. The record is re-read under the
+                    // lock, so a thumbnail saved while this call was waiting is kept.
+                    var resultData = employeePictureResult.ResultData;
+                    employee = await MergeIntoCacheAsync(employeeId, resultData.UpdatedTime,
+                        cached => cached.UpdateTimeFullpicture,
+                        cached =>
                         {
-                            employee = new EmployeePictureCacheDTO();
-                        }
-
-                        // The full picture and the cropped picture are stored under one update
-                        // time, so this method replaces them as a pair.
-                        var updatedTime = employeePictureResult.ResultData.UpdatedTime;
-                        employee.FullPicture = employeePictureResult.ResultData.picture;
-                        employee.UpdateTimeFullpicture = updatedTime;
-                        employee.CroppedPicture = employeePictureResult.ResultData.croppedPicture;
-                        await App.SavePropertierDataAsync(AppLocalDataType.CacheEmployeePicture, employee, employeeId);
-
-                        return new LastUpdatedResult()
-                        {
-                            IsSuccess = true,
-                            Picture = employee.FullPicture,
-                            Cropped = employee.CroppedPicture,
-                            UpdateTime = updatedTime
-                        };
-
-                    }
-                    // not update
+                            cached.FullPicture = resultData.picture;
+                            cached.UpdateTimeFullpicture = resultData.UpdatedTime;
+                            cached.CroppedPicture = resultData.croppedPicture;
+                        });
+
                     return new LastUpdatedResult()
                     {
                         IsSuccess = true,
-                        Picture = employee?.FullPicture,
-                        Cropped = employee?.CroppedPicture,
-                        UpdateTime = employeePictureResult.ResultData.UpdatedTime
+                        Picture = employee.FullPicture,
+                        Cropped = employee.CroppedPicture,
+                        UpdateTime = resultData.UpdatedTime
                     };
                 }
 
@@ -200,9 +238,9 @@
             }
             else if (employeePictureResult.HttpStatusCode == HttpStatusCode.NotFound && employeePictureResult.ResultData != null)
             {
-                // Removes the whole record, including the thumbnail, the same way the thumbnail
-                // method does.
-                Application.Current.Properties.Remove(String.Format("{0}_{1}", AppLocalDataType.CacheEmployeePicture, employeeId));
+                // Removes the whole record, including the thumbnail, the same way and under the
+                // same lock as the thumbnail method does.
+                await RemoveCacheRecordAsync(employeeId);
 
                 return new LastUpdatedResult()
                 {
